Writing external data to an order always retries the same way: up to five retries, 500 ms apart, whatever the caller is doing. Some callers run on paths where waiting about 2.5 s on a locked order is too long. Others would rather wait longer before falling back to editing the current order. Callers should be able to choose how many times a write is retried and how long to wait between attempts. Callers that pass nothing should keep exactly today's behaviour. Values that make no sense, such as negative counts or delays, should be rejected clearly.

Today `TrySetExternalData` builds a Polly policy that handles `EntityAlreadyInUseException` and `EntityModifiedException`. It calls `WaitAndRetry` with a literal `5` and a sleep provider that always returns `TimeSpan.FromMilliseconds(500)`. The comment above the policy spells this out: one initial try plus five retries, six attempts, about 2.5 s of waiting. The comment in the outer `EntityAlreadyInUseException` catch also speaks of "all six attempts". Nothing a caller passes can change either number, so the only knob today is the operation service.

The need comes from how the method is used. When an order stays locked, the caller blocks for up to 2.5 s before the `TryEditCurrentOrder` fallback is tried. A caller on an interactive path may want fewer retries, or none, so it reaches that fallback at once. A background caller may prefer more patience. Both are reasonable, and the method is the single place where this write is done.

I am adding two optional parameters at the end of the signature: `int retryCount` and `TimeSpan? retryDelay`. `retryCount` defaults to a public constant `DefaultRetryCount = 5`. `retryDelay` defaults to `null`, which resolves to a public `static readonly DefaultRetryDelay` of 500 ms. The delay has to be nullable because a `TimeSpan` of 500 ms cannot be a compile-time default for an optional parameter. Keeping the defaults as named members replaces the magic numbers in the policy, and callers can refer to them. Because the new parameters are optional and come last, any existing call, positional or named, still compiles and gets six attempts 500 ms apart.

I considered a class-wide static setting that callers could change. I prefer per-call parameters. Global mutable state would let one caller silently change the timing for every other write in the plugin, and the method is already configured per call through `operationService`.

For validation, a negative `retryCount` or a negative delay is rejected with `ArgumentOutOfRangeException` naming the offending parameter. Polly would probably reject a negative count on its own, but only inside policy construction and with a less direct message. A negative delay has no sensible meaning. I put the checks before the null-order shortcut so a bad argument fails the same way whether or not the order is null. No existing caller can pass these arguments yet, so this breaks nobody. A count of zero is allowed and means a single attempt. A zero delay is allowed too.

The same `policy` object is reused in the remoting fallback, where the write is repeated against `PluginContext.Operations`. That second sequence therefore honours the caller's settings as well, which I think is the right behaviour. The retry log message already reports the wait and the attempt number, so it needs no change. The two comments that state "five retries", "six attempts" and "all six attempts" become false once the count is a parameter. I am rewriting them in terms of `retryCount` and keeping the default figures as an example.

Some examples. Today a call with just an order, key and data on a permanently locked order makes six attempts, waits 5 × 500 ms, then goes to `TryEditCurrentOrder`. That stays the same with the new lines. With `retryCount: 0`, the first `EntityAlreadyInUseException` goes straight to the fallback with no wait. With `retryCount: 10, retryDelay: TimeSpan.FromMilliseconds(200)`, there are up to eleven attempts and 2 s of total waiting. With `retryCount: -1`, the call throws `ArgumentOutOfRangeException` before anything is written, and it does so even when the order is null.

Tests should pin down several things. Default calls still make six attempts. A count of zero makes exactly one attempt before the in-use fallback. An `EntityModifiedException` that outlasts a custom count is still rethrown. Negative count and negative delay both throw for a null and a non-null order. A delay given by the caller is the one Polly sleeps for, which can be checked through the `TimeSpan` logged on retry.

@@ -20,8 +20,30 @@
 {
     public static class OrderExternalDataExtensions
     {
-        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null)
+        /// <summary>
+        /// Number of retries after the first attempt when the caller gives no retry count.
+        /// </summary>
+        public const int DefaultRetryCount = 5;
+
+        /// <summary>
+        /// Pause between attempts when the caller gives no retry delay.
+        /// </summary>
+        public static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        public static IOrder TrySetExternalData<T>(this IOrder order, string key, T data, IOperationService operationService = null, int retryCount = DefaultRetryCount, TimeSpan? retryDelay = null)
         {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "Retry count must not be negative.");
+            }
+
+            var delay = retryDelay ?? DefaultRetryDelay;
+
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), delay, "Retry delay must not be negative.");
+            }
+
             if (order == null)
             {
                 // A null order is handed back unchanged and nothing is written.
@@ -31,15 +53,17 @@
             {
                 OrderExternalData<T> externalData = null;
 
-                // This is one initial try plus up to five retries, each 500 ms apart, so at most
-                // six attempts and about 2.5 s of waiting. Only the in-use and modified exceptions
-                // are retried, and each retry is logged first.
+                // This is one initial try plus up to retryCount retries, each delay apart, so at
+                // most retryCount + 1 attempts. With the defaults that is five retries 500 ms apart,
+                // six attempts and about 2.5 s of waiting. A retry count of zero makes a single
+                // attempt. Only the in-use and modified exceptions are retried, and each retry is
+                // logged first.
                 var policy = Policy
                     .Handle<EntityAlreadyInUseException>()
                     .Or<EntityModifiedException>()
                     .WaitAndRetry(
-                        5,
-                        item => TimeSpan.FromMilliseconds(500),
+                        retryCount,
+                        item => delay,
                         (ex, timeSpan, retryNumber, context) => Log.Information(
                             "Set external data failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
                             ex.GetType(),
@@ -107,8 +131,8 @@
                 }
                 catch (EntityAlreadyInUseException)
                 {
-                    // This is reached when all six attempts with the caller's service ended in
-                    // EntityAlreadyInUseException. An EntityModifiedException that outlasts the
+                    // This is reached when every attempt (retryCount + 1, six by default) with the
+                    // caller's service ended in EntityAlreadyInUseException. An EntityModifiedException that outlasts the
                     // retries falls through to the general catch below and is rethrown.
                     try
                     {
